The timer tests check that a gameplay timer holds still while the game is loading, while its owner is inactive and while it is stopped. They never check that it runs again when loading ends or the owner comes back. A timer that stays dead after its owner is reactivated would pass, and it would also make the check on stopping meaningless. The same gap exists for a container that is switched back on and for a timer restarted with a reset. Each pause should be checked separately, and so should the resumption after it.

The weak spot is the sequence in the hold test. It reads 0.2 after ten steps, then goes through ten steps of loading and ten steps with the owner inactive before it reads again. After that it reactivates the owner and calls Stop in the very next statement, with no step in between. So nothing observes the timer between the owner coming back and the stop, and nothing observes it between loading ending and the owner being switched off.

That makes the later holds depend on the earlier ones having ended. Suppose deactivating the owner dropped the timer for good, until someone called Start on it. Under the present lines the readings are 0.2 after the inactive stretch, 0.2 after the stop and 0.4 after Start, which is exactly what is asserted. Worse, in that situation Stop could do nothing at all and its check would still pass, because the timer was already dead when Stop was called.

The remedy is to lift each cause and let time pass before applying the next one. The totals then climb by 0.2 for every running stretch: 0.2 held through loading, 0.4 once the game is active, 0.4 held while the owner is inactive, 0.6 after it returns, 0.6 held while stopped and 0.8 after Start. With the faulty behaviour I described, the reading after reactivation is 0.4 where 0.6 is expected, so the test fails at the place that names the cause. Reading after loading separately also tells me which of the two pauses leaked, which one shared reading cannot do.

I considered splitting this into one test per cause with a new owner each time. That would isolate the holds, but it would lose the useful property that a single timer survives several pauses in a row and keeps its total. Keeping one timer and reading it after each transition covers both, and the existing remark that ticking resumes from the stopped total stays true with the new numbers. The destruction check that follows still begins with a running timer, only from 0.8 instead of 0.4, and it compares against a total it reads itself, so it does not care about the change.

The container test has the same shape of gap. It disables the container, steps ten times and finds 0.2 on the ranged timer against 0.4 on the variable one, then ends. A container that could never be switched on again would satisfy that. Enabling it and stepping ten more times should give 0.4 and 0.6. The variable timer is a useful control here, since it shows the frames were really played and that the two totals stay ten steps apart. I keep the component in a local because it is now toggled twice.

The restart with a reset is the third case. At present the test reads a total of exactly zero right after Start(true) and stops there, so a restart that clears the total but leaves the timer idle, or still reporting itself done, goes unnoticed. I want Done to be false immediately, still false with 0.9 counted after 45 steps, and true after six more, when 1.02 seconds have passed. That exercises a complete second run and not just the cleared number.

Two expectations rest on inference. That a reactivated owner resumes its timer without a Start call probably follows from the rule that timers tick while their owner is enabled, and that a re-enabled container continues from its old total instead of drawing a new length is my reading of a plain pause. If either turns out otherwise when the tests run, that is a question about the timers to settle, not a reason to weaken the reading.

All the totals are sums of 0.02 steps in single precision, so I keep comparing to three decimals as the neighbouring asserts do. The opening comment should also say that resumption is covered, because it currently lists only the conditions that pause ticking. No existing check is dropped; where a held total changes from 0.2 to 0.4 or 0.6, it is because the timer has been allowed to run in between.

@@ -1,9 +1,9 @@
 /*
  * Tests gameplay timers by stepping frames and reading back how much time each timer has counted.
  * The asserts imply each step ticks 0.02 seconds: 10 steps give 0.2. Each test starts with a fresh
- * timer controller and an active game state. The tests cover a timer reaching its length, the
- * conditions that pause ticking, redrawing ranged lengths on reset, and containers ticking only
- * while enabled.
+ * timer controller and an active game state. The tests cover a timer reaching its length and doing
+ * so again after a restart, each condition that pauses ticking and the resumption after it,
+ * redrawing ranged lengths on reset, and containers ticking only while enabled.
  */
 using System.Collections.Generic;
 using GALRANIA.Timers;
@@ -44,6 +44,14 @@
         Assert.Equal(new[] { timer }, owner.GetComponent<TimerContainer>().Timers);
         timer.Start(true); // a restart that resets, as the blink system's interval gets
         Assert.Equal(0f, timer.timeTicked);
+        Assert.False(timer.Done());
+
+        // The restarted timer runs its whole length again instead of staying done or idle.
+        UnityPlayer.Step(45);
+        Assert.False(timer.Done());
+        Assert.Equal(0.9f, timer.timeTicked, 3);
+        UnityPlayer.Step(6);
+        Assert.True(timer.Done());
     }
 
     [Fact]
@@ -54,22 +62,30 @@
         UnityPlayer.Step(10);
         Assert.Equal(0.2f, timer.timeTicked, 3);
 
-        // The steps taken while loading, and then while the owner is inactive, add nothing.
+        // Each pause is read on its own, and the timer has to run again before the next one begins.
+        // Otherwise a hold could pass only because the pause before it never ended.
         SetGameState(GameState.loading);
         UnityPlayer.Step(10);
+        Assert.Equal(0.2f, timer.timeTicked, 3);
         SetGameState(GameState.active);
+        UnityPlayer.Step(10);
+        Assert.Equal(0.4f, timer.timeTicked, 3);
+
         owner.SetActive(false);
         UnityPlayer.Step(10);
-        Assert.Equal(0.2f, timer.timeTicked, 3);
+        Assert.Equal(0.4f, timer.timeTicked, 3);
+        // The owner coming back is enough; the timer needs no new start.
+        owner.SetActive(true);
+        UnityPlayer.Step(10);
+        Assert.Equal(0.6f, timer.timeTicked, 3);
 
-        owner.SetActive(true);
         timer.Stop();
         UnityPlayer.Step(10);
-        Assert.Equal(0.2f, timer.timeTicked, 3);
+        Assert.Equal(0.6f, timer.timeTicked, 3);
         // Ticking resumes from the stopped total rather than from zero.
         timer.Start();
         UnityPlayer.Step(10);
-        Assert.Equal(0.4f, timer.timeTicked, 3);
+        Assert.Equal(0.8f, timer.timeTicked, 3);
 
         Object.Destroy(owner);
         // One step lets the destruction take effect before the total is read.
@@ -112,11 +128,18 @@
         Assert.True(variableLengths.Count > 1 && rangedLengths.Count > 1);
 
         UnityPlayer.Step(10);
-        containerObject.GetComponent<BetterTimerContainer>().enabled = false;
+        var container = containerObject.GetComponent<BetterTimerContainer>();
+        container.enabled = false;
         UnityPlayer.Step(10);
         // The ranged timer counted only the 10 steps before its container was disabled, while the
         // variable timer, whose owner stays active, counted all 20.
         Assert.Equal(0.2f, ranged.timeTicked, 3);
         Assert.Equal(0.4f, variable.timeTicked, 3);
+
+        // Enabled again, the container ticks its timer on from where it was held.
+        container.enabled = true;
+        UnityPlayer.Step(10);
+        Assert.Equal(0.4f, ranged.timeTicked, 3);
+        Assert.Equal(0.6f, variable.timeTicked, 3);
     }
 }
